When a card's chemical or fertilizer already exists in the setup model, the product mapper returns the setup product exactly as it is. If that product has no chemical type or fertilizer type but the card names one, the type is silently lost and the imported product stays unclassified.

Let callers opt in to having a missing type filled in from the card, for both chemicals and fertilizers. A type the setup product already has must never be replaced, and its other fields must stay untouched. Without opting in, import results must be the same as today.

Both single-item Map overloads are a find-or-create in one expression: FindChemical or FindFertilizer by Id, and CreateAndAdd only when that yields null. The type from the card is read in the create branch alone. So as soon as a product is found, whatever the card says about its type is ignored, even when the setup product has nothing in that field to protect.

Take a setup model holding a chemical with Id A and a null ChemicalType, and a card chemical with Id A whose ChemicalType has Id H. Today Map returns the setup chemical with ChemicalType still null, and H is never looked up or added. With the option on, the same call returns the same instance, now carrying type H: the setup model's own H if FindChemicalType finds it, otherwise a newly mapped one that is also appended to ChemicalTypes. If the setup chemical already has type K, both the present and the new behaviour return it with K.

This has to be opt-in. The rule that found products come back untouched is written down beside the brand mapper field, and filling a type modifies a product the caller already owns and may grow the type list as well. Some importers probably rely on setup data winning outright. A product mix component mapper also builds a ProductMapper with no arguments, and it should keep getting precisely what it gets now. A boolean property that defaults to false, FillMissingTypes, gives that.

I considered a third constructor parameter, which would match the readonly mapper fields more closely. But the parameterless constructor is the convenient way to get the default mappers, and a caller who only wants this behaviour would then have to supply a brand mapper and a details mapper by hand. A property works with either constructor through an object initializer. It is not part of what I add to IProductMapper, so the choice is made where the concrete mapper is built, which seems the right spot for an import policy.

I also keep the scope to the type. Overwriting names, brands or details from the card would be a merge policy, with questions about which side is newer. Filling an empty type has no such conflict, because there is no setup value to weigh against the card's.

The null-source check, the lookup by id and the map-and-add fallback now sit inline in each create method. Writing them a second time in Map would leave two copies per product kind to keep in step, so I move each into a small helper, FindOrAddChemicalType and FindOrAddFertilizerType, and let the create methods call it. The conditional keeps its shape, so new products get their type by the same steps and at the same point as before. The remark about how the conditional operator binds goes along with it.

In Map I can keep the existing coalescing expression and test the type on its result. A newly created product only reaches the fill with a null type when the card had none, and then the helper returns null again, so nothing is added. The same holds for a found product whose card counterpart has no type. Two comments stop being accurate: the brand mapper summary says found products are untouched, and the one in MapAndAddChemicalType says the type goes to the new chemical. Both need rewording.

Tests should pin, for each kind, that with the option off a found product with a null type stays null and the type list does not grow. With it on, the type is filled from an existing setup type when the id matches, and mapped and appended when it does not. An existing type must survive a differing card type, and a card without a type must change nothing. One more case is worth having: two untyped setup products whose card entries share an unknown type should end with one added type, provided the lookup reads the list being appended to, which still has to be checked.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Maps the source brand for each newly created product only; products found in the setup
-        /// model are returned untouched.
+        /// model keep the brand they have.
         /// </summary>
         private readonly IBrandMapper m_brandMapper;
         /// <summary>
@@ -27,6 +27,13 @@
         private readonly IProductDetailsMapper m_productDetailsMapper;
 
         /// <summary>
+        /// When true, a product found in the setup model without a chemical or fertilizer type
+        /// takes the type named by the source. A type that is already set is never replaced. The
+        /// default is false, which returns found products untouched.
+        /// </summary>
+        public bool FillMissingTypes { get; set; }
+
+        /// <summary>
         /// Wires the default concrete mappers; the two-argument overload accepts substitutes.
         /// </summary>
         public ProductMapper()
@@ -56,21 +63,34 @@
 
         /// <summary>
         /// Lookup by source Id comes first; a new Chemical is built and registered only when
-        /// FindChemical yields null.
+        /// FindChemical yields null. FillMissingTypes decides whether a found one can gain a type.
         /// </summary>
         public Chemical Map(CardModel.Models.Chemical chemical, ISetupModel setupModel)
         {
-            return setupModel.FindChemical(chemical.Id) ?? CreateAndAddChemical(chemical, setupModel);
-        }
-
-        private Chemical CreateAndAddChemical(CardModel.Models.Chemical chemical, ISetupModel setupModel)
-        {
-            var newChemical = MapEpaProduct<Chemical>(chemical, setupModel);
-
+            var mappedChemical = setupModel.FindChemical(chemical.Id) ?? CreateAndAddChemical(chemical, setupModel);
+
+            // A new chemical already has the source's type, so this only affects found ones.
+            if (FillMissingTypes && mappedChemical.ChemicalType == null)
+            {
+                mappedChemical.ChemicalType = FindOrAddChemicalType(chemical.ChemicalType, setupModel);
+            }
+
+            return mappedChemical;
+        }
+
+        private ProductType FindOrAddChemicalType(CardModel.Models.ProductType chemicalType, ISetupModel setupModel)
+        {
             // The conditional operator binds looser than ??. A missing source type therefore gives
             // null, while a present one is looked up by id and only mapped and added to
             // ChemicalTypes when not found.
-            newChemical.ChemicalType = chemical.ChemicalType == null ? null : setupModel.FindChemicalType(chemical.ChemicalType.Id) ??MapAndAddChemicalType(chemical.ChemicalType, setupModel);
+            return chemicalType == null ? null : setupModel.FindChemicalType(chemicalType.Id) ?? MapAndAddChemicalType(chemicalType, setupModel);
+        }
+
+        private Chemical CreateAndAddChemical(CardModel.Models.Chemical chemical, ISetupModel setupModel)
+        {
+            var newChemical = MapEpaProduct<Chemical>(chemical, setupModel);
+
+            newChemical.ChemicalType = FindOrAddChemicalType(chemical.ChemicalType, setupModel);
 
             newChemical.IsRestrictedUse = chemical.IsRestrictedUse;
             // The Specified flag records whether the nullable source value was present.
@@ -110,8 +130,8 @@
                 setupModel.ChemicalTypes = new List<ProductType>();
             }
 
-            // The mapped type is stored in the setup model as well as assigned to the new
-            // chemical.
+            // The mapped type is stored in the setup model as well as assigned to the chemical
+            // being mapped.
             setupModel.ChemicalTypes.Add(mappedProductType);
 
             return mappedProductType;
@@ -120,16 +140,28 @@
         public Fertilizer Map(CardModel.Models.Fertilizer fertilizer, ISetupModel setupModel)
         {
             // Same find-or-create rule as for chemicals, keyed on the fertilizer's Id.
-            return setupModel.FindFertilizer(fertilizer.Id) ?? CreateAndAddFertilizer(fertilizer, setupModel);
-        }
-
-        private Fertilizer CreateAndAddFertilizer(CardModel.Models.Fertilizer fertilizer, ISetupModel setupModel)
-        {
-            var newFertilizer = MapEpaProduct<Fertilizer>(fertilizer, setupModel);
-
+            var mappedFertilizer = setupModel.FindFertilizer(fertilizer.Id) ?? CreateAndAddFertilizer(fertilizer, setupModel);
+
+            if (FillMissingTypes && mappedFertilizer.FertilizerType == null)
+            {
+                mappedFertilizer.FertilizerType = FindOrAddFertilizerType(fertilizer.FertilizerType, setupModel);
+            }
+
+            return mappedFertilizer;
+        }
+
+        private ProductType FindOrAddFertilizerType(CardModel.Models.ProductType fertilizerType, ISetupModel setupModel)
+        {
             // Same precedence as for chemical types: a null source type stays null, otherwise an
             // existing fertilizer type is used or a newly mapped one is added.
-            newFertilizer.FertilizerType = fertilizer.FertilizerType == null ? null : setupModel.FindFertilizerType(fertilizer.FertilizerType.Id) ?? MapAndAddFertilizerType(fertilizer.FertilizerType, setupModel);
+            return fertilizerType == null ? null : setupModel.FindFertilizerType(fertilizerType.Id) ?? MapAndAddFertilizerType(fertilizerType, setupModel);
+        }
+
+        private Fertilizer CreateAndAddFertilizer(CardModel.Models.Fertilizer fertilizer, ISetupModel setupModel)
+        {
+            var newFertilizer = MapEpaProduct<Fertilizer>(fertilizer, setupModel);
+
+            newFertilizer.FertilizerType = FindOrAddFertilizerType(fertilizer.FertilizerType, setupModel);
 
             // Same lazy creation of the Products container as for chemicals; the Fertilizers check
             // below handles a container built elsewhere with that list null.
